While the PIN popup is driving the terminal, nothing in it tells the operator what is going on. The order amount is sent and the reply is awaited, but the message text only changes once something fails. In a busy van it is hard to tell a slow customer from a stuck terminal. We want the popup to show whether it is still sending or already waiting for payment, for which amount, and how long that step has taken. After half a minute of waiting for payment it should also point the operator to the terminal. The existing failure messages must stay as they are.

The popup does its terminal work in two blocking calls. SendMessage hands over a request with the amount and the order id, and when its result is Success, GetMessage is called for the reply. Between those calls nothing is sent to the screen. The first text that comes out of this sequence is the one written by an UpdateUIOnResult overload, and that runs only after a call has returned.

So for the whole of the slow part, which is probably the customer finding a card and typing a code, the operator sees whatever the popup showed at the start. DoInits collapses the OK button, and according to the header comment it also hides the other one and turns off closing. That makes the silence worse: the operator can do nothing and is told nothing. I want the popup to say which of the two steps it is in, for what amount, and for how long.

The two calls are the natural boundaries. I announce the first step just before SendMessage and the second just before GetMessage, inside the Success branch. A failed send therefore never claims to be waiting for a payment. I do not try to report anything finer than that, because these two calls are all the sequence exposes here, and guessing at states inside the terminal would be misleading.

The text needs to move, otherwise a stuck popup and a working one still look the same. A DispatcherTimer with a one second interval fits, since it ticks on the UI thread and can write to tbMessage directly. The alternative is a loop on another background task that posts updates through the dispatcher, but that needs its own cancellation and could post one last update after a failure text has been set. With the timer, starting, ticking and stopping all happen on one thread, so no locking is needed.

ShowProgress is called from the background task, so it goes through Deployment.Current.Dispatcher.BeginInvoke, the same way the result methods do. Order matters here: the progress call is queued before the terminal call begins, and the result is queued after it returns. Both use the same dispatcher, so the progress text is set first and the result has the last word.

That last word has to stick. Both UpdateUIOnResult overloads call StopProgress before they write or close anything. If they did not, the next tick would replace "Aansturen PIN terminal mislukt." with the sending text within a second, which would be worse than today. In the reply overload the stop sits above the validity check, so it covers the closing path and the failing path alike. In the send overload it sits inside the failure branch, next to the texts it protects.

I write to tbMessage and leave tbProtocolMessage alone, because that one carries the protocol result and has no place in a normal wait. If tbMessage has an initial text in the markup, the progress text now replaces it as soon as sending begins. That is intended, but it is worth a look at whether the initial text holds an instruction someone would miss.

Take an amount of 12.50 on a machine with Dutch settings. Under the present lines, seven seconds into GetMessage, nothing has been written to tbMessage by this sequence. Under the new lines it first reads "Opdracht van 12,50 naar PIN terminal sturen (0:00)", and seven seconds into the second step it reads "Wacht op betaling van 12,50 (0:07)". The counter starts again for the second step, since the time spent on sending says nothing about how long the customer has been busy.

Now let the same payment take 95 seconds. The present lines still write nothing until the reply arrives. The new ones show "Wacht op betaling van 12,50 (1:35)", with "Volg de aanwijzingen op de PIN terminal." on the line below, because 95 seconds is past the thirty second delay. The comparison is inclusive, so the hint can appear at exactly thirty seconds. The sending step passes null for its hint and never shows one, as there is nothing for the customer to do at that point.

For the elapsed time I use differences of Environment.TickCount and not the wall clock. If the laptop synchronises its clock during a payment, a wall clock difference could jump or go negative, while the tick difference does not care. It also means that a late tick on a busy UI thread shows the right time when it does come, which counting ticks in a variable would not give.

The amount is formatted once, with N2, on the background task, so it follows that thread's culture. That is probably the same as the UI thread's, but if the application sets a culture only on the UI thread the decimal separator could differ from other screens, which should be checked on a real till. I leave out a currency sign, because nothing in these lines says which currency the order is in. The request itself is untouched and still receives orderPayment.Amount directly.

The popup may also disappear without a terminal result, so I stop the timer on Unloaded as well. A running timer would otherwise keep ticking against a control that is no longer on screen. If the popup goes away during sending and the send then succeeds, the second step does start the timer again, but the reply's handler stops it, so it does not run on. If a terminal call throws, neither result method runs and the counter carries on while the popup is open. I accept that, since recovering from exceptions is a separate matter, and a count that keeps climbing is at least more telling than a static text.

Nothing changes for callers. StartPage creates the popup with new NormeVan.Views.UCPin(), and the constructor still takes no arguments; the IsCompleted callback keeps its type. Everything I introduce is private. The timer is created in a field initialiser, which runs on the thread that constructs the control, and that has to be the UI thread anyway for InitializeComponent.

A test should pin down the ordering above all: after a failed send, tbMessage must still hold the failure text a few seconds later, and the same goes for a timeout on the reply. Beyond that, it should check that the second step starts from 0:00, that no hint is shown at 29 seconds and one is at 30, and that 95 seconds reads as 1:35. By hand I would also check that the two-line text fits in the popup, since the layout of tbMessage decides whether the hint is clipped.

@@ -4,7 +4,9 @@
  * PIN payment whose ExtraInfo is still empty, sends its amount and the order id through C_TAP,
  * then reads the reply. UI changes go through the dispatcher because they run off the UI thread. A
  * valid reply closes the popup; a failure shows messages and reveals the OK button. DoInits hides
- * both buttons and turns off closing, so the popup stays open while the terminal works.
+ * both buttons and turns off closing, so the popup stays open while the terminal works. During that
+ * time the message text shows the current step (sending or waiting for payment), the amount and the
+ * time the step has taken; a result stops this before it writes its own texts.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using NormeVan.Model;
 using BoxOffice.SL.Views;
 using SerialCommunication;
@@ -27,10 +30,23 @@
         /// UI thread.
         /// </summary>
         public Action<bool> IsCompleted;
+
+        // How long a step may take before its hint is shown below the progress text.
+        private static readonly TimeSpan ProgressHintDelay = TimeSpan.FromSeconds(30);
+
+        // The progress fields are only touched on the UI thread.
+        private readonly DispatcherTimer _progressTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        private string _progressText;
+        private string _progressHint;
+        private int _progressStartTick;
+
         public UCPin()
         {
             InitializeComponent();
             Title = "Pin dialoog";
+            _progressTimer.Tick += (pSender, pArgs) => RefreshProgress();
+            // The popup may disappear without a terminal result; the timer must not keep running.
+            Unloaded += (pSender, pArgs) => StopProgress();
             Loaded += (pSender, pArgs) =>
                 {
                     Task.Factory.StartNew(() =>
@@ -60,10 +76,20 @@
                                 transactionRequest.Amount = orderPayment.Amount;
                                 transactionRequest.OrderNumber = BoxOfficeManager.Order.Id;
 
+                                var amountText = string.Format("{0:N2}", orderPayment.Amount);
+                                // Sending asks nothing of the customer, so this step has no hint.
+                                ShowProgress(
+                                    string.Format("Opdracht van {0} naar PIN terminal sturen", amountText),
+                                    null);
+
                                 var result = cTap.SendMessage(transactionRequest);
 
                                 if (result == TransactionResult.Success)
                                 {
+                                    ShowProgress(
+                                        string.Format("Wacht op betaling van {0}", amountText),
+                                        "Volg de aanwijzingen op de PIN terminal.");
+
                                     var transactionResponse = cTap.GetMessage();
                                     UpdateUIOnResult(transactionResponse);
                                     if (transactionResponse.IsValid())
@@ -108,6 +134,9 @@
         {
             Deployment.Current.Dispatcher.BeginInvoke(() =>
             {
+                // Stop first, or the next tick would overwrite the texts set below.
+                StopProgress();
+
                 if (response.IsValid())
                 {
                     PopInBaseInstance.Close();
@@ -139,6 +168,9 @@
             {
                 if (result != TransactionResult.Success)
                 {
+                    // Stop first, or the next tick would overwrite the texts set below.
+                    StopProgress();
+
                     tbProtocolMessage.Text = string.Format("C-Tap protocol sendmessage: [{0}]", result);
                     tbMessage.Text = string.Format("Aansturen PIN terminal mislukt.");
                     PopInBaseInstance.OKButton.Visibility = Visibility.Visible;
@@ -148,6 +180,51 @@
 
         }
 
+        /// <summary>
+        /// Starts showing a step of the terminal work, counting its time from zero. It may be called
+        /// from the background task. The step stays on screen until the next one or StopProgress.
+        /// </summary>
+        /// <param name="text">What is happening now; the elapsed time is put behind it.</param>
+        /// <param name="hint">Extra line for when the step takes long, or null for none.</param>
+        private void ShowProgress(string text, string hint)
+        {
+            Deployment.Current.Dispatcher.BeginInvoke(() =>
+            {
+                _progressText = text;
+                _progressHint = hint;
+                _progressStartTick = Environment.TickCount;
+
+                // Show the text at once; the first tick only comes after a second.
+                RefreshProgress();
+                _progressTimer.Start();
+            });
+        }
+
+        /// <summary>
+        /// Writes the current step and its elapsed time as minutes:seconds. UI thread only.
+        /// </summary>
+        private void RefreshProgress()
+        {
+            // A difference in ticks is not affected when the system clock is adjusted.
+            var elapsed = TimeSpan.FromMilliseconds(Environment.TickCount - _progressStartTick);
+            var message = string.Format("{0} ({1}:{2:00})", _progressText, (int)elapsed.TotalMinutes, elapsed.Seconds);
+
+            if (_progressHint != null && elapsed >= ProgressHintDelay)
+            {
+                message += Environment.NewLine + _progressHint;
+            }
+
+            tbMessage.Text = message;
+        }
+
+        /// <summary>
+        /// Stops updating the progress text and leaves the last one in place. UI thread only.
+        /// </summary>
+        private void StopProgress()
+        {
+            _progressTimer.Stop();
+        }
+
         public override void DoInits()
         {
             base.DoInits();
